MinVersion can be put on fields as well as properties of data contracts, but GetMinVersionAttr accepts only a property when given a contract member, so a field's marker cannot be read back. Make it work for fields too, keeping existing property lookups unchanged, so field versions aren't silently overlooked.

The AttributeUsage line allows MinVersion on AttributeTargets.Field and AttributeTargets.Property, and the class summary says the same. The lookup for a dataMember, however, takes a PropertyInfo. Someone can mark a contract field, and the compiler accepts it, yet the field cannot be handed to that lookup. Code that walks a contract's members has to skip its fields or repeat the GetCustomAttributes call itself.

I want a lookup that takes MemberInfo, the common base of FieldInfo and PropertyInfo. An overload for FieldInfo alone would also close the gap, but a caller holding a mixed list of members would still have to sort them by kind first. It would also make a bare null argument ambiguous between two unrelated types, whereas PropertyInfo stays the more specific choice next to MemberInfo. Widening the existing parameter instead would change a public signature that already compiled assemblies probably bind to, so I keep the PropertyInfo version and have it forward. The forwarding call needs an explicit cast to MemberInfo, because without it the method would choose itself and recurse forever.

Take a contract with a field Note marked MinVersion("6.1"). Today, passing the FieldInfo from GetField("Note") does not compile, and forcing it through a cast to MemberInfo and then to PropertyInfo throws InvalidCastException. With the new lookup the same FieldInfo returns the attribute built from "6.1". A property marked the same way returns its attribute both before and after, since the same GetCustomAttributes call runs on the same object. A member with no marker gives null in either case, through FirstOrDefault, and a null argument still fails on the dereference.

The class summary should also tell readers that both kinds of member can be read back. A test should pin down a marked field, an unmarked field giving null, a marked property through the PropertyInfo overload, and that same property held in a MemberInfo variable. The property case matters most, because it would expose a mistake in the forwarding.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An attribute, to be applied to fields or properties of data contracts and enum members, which dictates
-    /// the first version that a given member is known by.
+    /// the first version that a given member is known by. GetMinVersionAttr reads it back from either kind
+    /// of member.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
 
@@ -68,7 +69,18 @@
         /// </summary>
         public static MinVersionAttribute GetMinVersionAttr(PropertyInfo dataMember)
         {
-            return (MinVersionAttribute)dataMember.GetCustomAttributes(typeof(MinVersionAttribute), true).FirstOrDefault();
+            // The cast selects the MemberInfo overload; without it this method would call itself.
+            return GetMinVersionAttr((MemberInfo)dataMember);
+        }
+
+        /// <summary>
+        /// Return the MinVersion attribute applied to a field or property of a data contract, or null if
+        /// the member has none.
+        /// </summary>
+        /// <param name="member">The field or property to inspect.</param>
+        public static MinVersionAttribute GetMinVersionAttr(MemberInfo member)
+        {
+            return (MinVersionAttribute)member.GetCustomAttributes(typeof(MinVersionAttribute), true).FirstOrDefault();
         }
 
         /// <summary>
